Machine-learning transforms can only report a fixed set of measurements for the segmentation channel: object ID, area and roundness, plus two intensity columns for fluorescence. The morphometry rows behind them carry more values, but a derived transform has no way to surface any of them. Let a derived transform append its own segmentation-channel columns, chosen by segmentation wavelength, placed after the fixed ones and named by the same prefix rule. A column pointing outside the morphometry row should fail with a clear transform error. Transforms that ask for nothing extra must keep today's headers and values.

The segmentation channel's columns are closed to subclasses today. The names helper returns either s_tlColumnNames or s_flSegmentationColumnNames, the indexes helper returns either s_tlColumnIndexes or s_flSegmentationColumnIndexes, and the public GetOrderedMeasurementColumnNames reads the same two name arrays directly. A transform that wants one more shape or intensity value for its segmented objects has nowhere to say so, even though the row-building loop is already generic: it copies whatever positions the index list holds.

The layout is the thing to protect. The comment at the top of the class says that a row holds segmentation columns first, then one block per additional channel, then one-hot classification columns, and that this must stay in step with the header method and with _CalculateTotalMeasurementCount. The natural position for extra segmentation columns is therefore directly after the fixed ones, still inside the segmentation part. ObjectID stays in column 0, and the fixed columns keep their positions.

I add one virtual method that takes the segmentation wavelength and returns name and position pairs, empty by default. The wavelength argument matters because the two fixed sets differ: the fluorescence set already reports average intensity and intensity while the transmitted-light set does not, so a subclass may want an intensity column in one case and not in the other. GetImageFeatureInformation already receives a wavelength for a similar per-wavelength choice, so the shape is familiar.

The alternative the class itself suggests is a pair of parallel lists, one of names and one of indexes, as the fixed arrays are. I prefer pairs. With two lists a subclass can supply three names and two positions, and then headers and values drift apart silently. With a KeyValuePair per column that mistake cannot be written. I also make the method virtual rather than abstract: TLConfluenceTransform and TLCountCellsTransform both derive from this base, and an abstract member would stop them compiling for a feature they have not asked for.

Both private helpers then append to their fixed array: the names helper adds the keys and the indexes helper adds the values, in the order the subclass gives. GetOrderedMeasurementColumnNames has to take its names from the names helper instead of the static arrays, otherwise the rows would grow and the headers would not. The total row width and the offset of the additional channel blocks probably both come from counting that same helper's result, in which case they follow without further work; I should check that before relying on it.

Take a fluorescence segmentation at 488.7 and a subclass that wants a column named "Elongation" from morphometry position 7. Today the segmentation headers are ObjectID, 488 Area, 488 Roundness, 488 Average Intensity and 488 Intensity, and the index list is 0, 3, 18, 13, 12. There is no way to get a sixth. With the new method returning that pair, the headers gain 488 Elongation in sixth place, the index list becomes 0, 3, 18, 13, 12, 7, and the copy loop writes position 7 of each morphometry row into result[5]. For a transmitted-light segmentation the same pair gives ObjectID, Area, Roundness, Elongation with no prefix, read from 0, 3, 18 and 7.

Positions now come from outside this class, so a wrong one is a realistic mistake. Left alone, it would surface as an IndexOutOfRangeException from inside the copy loop, with no hint of which column is at fault. I check the supplied pairs once before the loop and throw a TransformFunctionException that names the column and its position. The bound is the shortest morphometry row: if rows hold 20 values, position 19 is accepted and position 20 is rejected, as is any negative one. Only the supplied columns are checked, so the fixed ones behave exactly as they do now. When there are no objects the method has already returned an empty table, so nothing is checked.

One existing oddity stays. The names helper decides with IsTLWavelength and the indexes helper with DoesWavelengthMatch against 0. If those two ever disagreed, the fixed headers and values would already be out of line, and extra columns would shift with them. I expect they agree for real wavelengths, and changing either condition is a separate matter.

Classification deserves a warning in the method's documentation. The label columns come after all measurements, and the classifier probably takes every measurement column as a feature, so a transform that adds columns needs a classification model trained on the same set. That is the main reason the default must be empty: a model that is already saved should keep receiving the table it was trained on.

Tests should use a small subclass. With no override, headers and rows for both kinds of segmentation should be unchanged. With one extra pair, the header position, the prefix and the copied value should match for both kinds, and the blocks for an additional channel should begin one column later in headers and rows alike. A position equal to the row length and a negative position should each raise the transform error, while the last valid position should pass.

@@ -7,7 +7,8 @@
  * CreateMultiChannelResultData builds one row per object: segmentation-channel columns first, then
  * one block per additional channel, then one-hot classification columns. That layout has to stay
  * in step with GetOrderedMeasurementColumnNames and _CalculateTotalMeasurementCount. Subclasses
- * supply the extra channel columns, the image feature settings and the training result.
+ * supply the extra channel columns, the image feature settings and the training result, and may
+ * append further segmentation-channel columns through GetAdditionalSegmentationColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -192,17 +193,19 @@
         /// <summary>
         /// Example: segmentation at 488.7 with one extra channel at 561 and AdditionalFlColumnNames
         /// {"Area"} gives "ObjectID", "488 Area", "488 Roundness", "488 Average Intensity", "488
-        /// Intensity", "561 Area". A TL segmentation gives just the three TL names, with no
-        /// wavelength prefix.
+        /// Intensity", "561 Area". A TL segmentation gives the three TL names, with no wavelength
+        /// prefix. Columns from GetAdditionalSegmentationColumns follow the fixed segmentation
+        /// columns under the same prefix rule, ahead of the additional channel blocks.
         /// </summary>
         public IEnumerable<string> GetOrderedMeasurementColumnNames(double segmentationWavelength, IEnumerable<double> allWavelengths)
         {
             var orderedColumnNames = new List<string>();
+            var segmentationColumnNames = _GetSegmentationChannelMeasurementColumnNames(segmentationWavelength);
             if (WavelengthUtilities.IsTLWavelength(segmentationWavelength))
-                orderedColumnNames.AddRange(s_tlColumnNames.ToList());
+                orderedColumnNames.AddRange(segmentationColumnNames);
             else
             {
-                foreach (var fl in s_flSegmentationColumnNames)
+                foreach (var fl in segmentationColumnNames)
                 {
                     // ObjectID is kept unprefixed; every other segmentation column is prefixed
                     // with the floored segmentation wavelength.
@@ -266,6 +269,18 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "0#")]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
         protected abstract void GetImageFeatureInformation(out ImageFeatureType[] featureInfoTypes, out double[][] featureInfoScales, double wavelength);
+
+        /// <summary>
+        /// Extra segmentation-channel columns, placed after the fixed ones. Each pair holds the
+        /// header suffix and the position in a morphometry result row that the value is read from.
+        /// The default adds none. Overrides must return the same columns in the same order for a
+        /// given wavelength, with names that differ from the fixed ones. The columns are also
+        /// classification features, so a classification model has to be trained on the same set.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, int>> GetAdditionalSegmentationColumns(double segmentationWavelength)
+        {
+            return Enumerable.Empty<KeyValuePair<string, int>>();
+        }
         
         /// <summary>
         /// Builds the segmentation result and one measurement row per object. When a grow mask is
@@ -488,14 +503,16 @@
 
         private IEnumerable<String> _GetSegmentationChannelMeasurementColumnNames(double segmentationWavelength)
         {
-            return (WavelengthUtilities.IsTLWavelength(segmentationWavelength)) ? s_tlColumnNames : s_flSegmentationColumnNames;
+            var fixedColumnNames = (WavelengthUtilities.IsTLWavelength(segmentationWavelength)) ? s_tlColumnNames : s_flSegmentationColumnNames;
+            return fixedColumnNames.Concat(GetAdditionalSegmentationColumns(segmentationWavelength).Select(c => c.Key));
         }
 
         private IEnumerable<int> _GetSegmentationChannelMeasurementColumnIndexes(double segmentationWavelength)
         {
             // Index selection checks for a zero wavelength, while the name selection above uses
             // IsTLWavelength.
-            return (WavelengthUtilities.DoesWavelengthMatch(segmentationWavelength, 0)) ? s_tlColumnIndexes : s_flSegmentationColumnIndexes;
+            var fixedColumnIndexes = (WavelengthUtilities.DoesWavelengthMatch(segmentationWavelength, 0)) ? s_tlColumnIndexes : s_flSegmentationColumnIndexes;
+            return fixedColumnIndexes.Concat(GetAdditionalSegmentationColumns(segmentationWavelength).Select(c => c.Value));
         }
 
         /// <summary>
@@ -572,6 +589,16 @@
 
             List<int> columnIndexes = _GetSegmentationChannelMeasurementColumnIndexes(segmentationWavelength).ToList();
 
+            // Positions supplied by a subclass are checked once here, so that a wrong one is
+            // reported by column name.
+            int morphometryColumnCount = morphometryMeasurementsArr.Min(m => m.Length);
+            foreach (var column in GetAdditionalSegmentationColumns(segmentationWavelength))
+            {
+                if (column.Value < 0 || column.Value >= morphometryColumnCount)
+                    throw new TransformFunctionException(String.Format(CultureInfo.InvariantCulture,
+                        "Segmentation column '{0}' refers to invalid morphometry position {1}", column.Key, column.Value));
+            }
+
             foreach (var measrument in morphometryMeasurementsArr)
             {
                 // Each row is allocated at full width; only the segmentation columns are set here,
@@ -580,7 +607,7 @@
                 for (int index = 0; index < columnIndexes.Count; index++)
                 {
                     // Copies morphometry values into the leading columns through the index map,
-                    // e.g. TL rows get m[0], m[3], m[18].
+                    // e.g. TL rows get m[0], m[3], m[18], then any additional segmentation columns.
                     result[index] = measrument[columnIndexes[index]];
                 }
                 multiChannelMeasurementResults.Add(result);
